Make transfers survive ordinary packet loss, and make their recorded outcome trustworthy. Today a failed upload has already destroyed the previous file of that name. If the closing acknowledgement of an upload is lost, the controller sees a failure while we log success. A late duplicate packet uses up a try and causes needless resends, and a request the peer merely repeats is logged as a second transfer.

Wanted: the old file stays until its replacement is complete, with unfinished data kept beside it meanwhile. Lost or duplicated packets are ridden out, and a repeated request counts once. Packet formats must not change.

I start from the upload path, because that is where a network fault does lasting harm. ReceiveFile opens the target with File.Create before the first data block has been asked for. File.Create truncates whatever is there, so from that moment the previous file is gone, whether or not the peer ever sends a byte. If Exchange then gives up, the exception leaves the using block and a truncated file stays under the real name, where a later read would serve it as if it were whole.

The end of an upload has two further faults. The final ACK goes out inside the using block, so the FileStream is not yet disposed and its last buffered bytes may not be written. If that flush fails, the peer has already been told that all is well. The ACK is also sent exactly once. When it is lost, the peer repeats its last DATA block, but Serve has left its own using block and the socket is closed. The peer reports a failure and our log says Done.

Exchange has a different weakness. Any packet that is not the expected one falls out of the try block, moves the counter on and makes the loop send pkt again at once. The comment on the constants promises that each of the 5 tries waits up to 3000 ms, yet five stray packets arriving close together can exhaust all five in a moment and end in the TimeoutException.

A concrete read shows the effect. Suppose pkt is DATA block 2, expectOp is 4 and block is 2, and a late second copy of ACK 1 arrives, the bytes 0, 4, 0, 1. Under the present lines 1 does not equal 2, so DATA 2 is sent a second time. The peer acknowledges both copies, the first ACK 2 ends this call, and the second one waits in the socket for the next call, which expects 3. That sends DATA 3 twice, and the doubling carries on through the file. Under the new lines the stray ACK 1 is read and passed over, the same try goes on waiting for the rest of its 3000 ms, and DATA 2 goes out once.

So I measure each try with a Stopwatch and keep receiving until its time is used up. The remaining time becomes the socket's receive timeout for each call, which makes the fixed ReceiveTimeout in Serve pointless, and it goes. A SocketException still ends the try and leads to the next send, as it does now, so a timeout and a reset port are handled as before. An ERROR packet still aborts with its own text.

Ignoring every unexpected packet would be wrong for uploads, though. If we wait for DATA 3 and DATA 2 comes again, our ACK 2 was probably lost and the peer is stuck until it sees another. The present code recovers from that quickly, if by accident, because the mismatch triggers a resend. I keep that recovery on purpose: a repeat of the preceding DATA block gets the current ACK again straight away, without costing a try. A repeated ACK on a read gets nothing, and that asymmetry is what stops the doubling. Block numbers are compared modulo 65536, so the wrap behaves as it does today.

For the target file, I collect the upload in a partial file in the same folder and put it in place only after the stream is closed. Holding the whole upload in memory would also protect the old file, but it would leave the final write to fail halfway. A sibling file lets File.Replace or File.Move do the last step within one folder. If anything fails after the partial file is created, it is deleted and the exception goes on to Serve, which reports it as it does now.

I weighed a unique name for each partial file against a fixed suffix. File.Create opens a file without sharing, so today a second upload of a name that is still being received is refused. A fixed suffix keeps that refusal, and it means a leftover from a killed process is simply overwritten by the next attempt. The creation therefore has to stand outside the block that cleans up, or the refused upload would try to delete the data of the running one.

Moving the creation to another name would also postpone a refusal that comes at once today. A read-only or busy target makes File.Create throw before any data flows. To keep that, I open an existing target for reading and writing and close it again, which truncates nothing. A directory with the requested name is refused at the same point. One small difference remains: a message that quotes a path, such as one for a missing folder, may now quote the partial name.

With the file in place, ReceiveFile hands the last ACK back, and Serve sends it and sets the status to Done. Only then does the thread linger for two timeouts, 6000 ms, and answer each repeat of the last DATA block with the same ACK. Lingering before setting Done would delay every upload's result for anyone polling it. The linger swallows socket errors, because the result already stands and nothing above it on that thread would catch them.

As an example, take an existing target of 2000 bytes and a new version of 700 bytes, which arrives as 512 and then 188. If the peer vanishes after block 1, the present code leaves 512 bytes under the real name, and the new code leaves the old 2000. If both blocks arrive but the ACK with bytes 0, 4, 0, 2 is lost, the present code never answers the second copy of block 2. The new code answers it while the file already stands complete with 700 bytes.

Repeated requests are the remaining source of false results. A peer that misses our first answer sends its request again from the same port, and Listen logs another Transfer and starts another thread for it. The peer follows one of the two, and the other may time out and be marked Failed. Since GetStatus takes the newest match, a file that arrived safely can read as Failed. I therefore drop a request when a transfer of the same file, type and endpoint is still Started with Length 0, because that one is already repeating its first answer.

The Length condition is deliberate. A peer that restarts from the same port in the middle of a transfer wants a fresh one, and dropping its request would make it wait for the old one to expire. The price is that a copy of the request delayed until data has moved still starts a second transfer, which I accept. The log screen reads a count and then asks for entries by index. Entries are still only appended, so that keeps working, with fewer false rows.

Tests should use a small UDP client that can drop and duplicate packets. They should pin down that a duplicated ACK causes no second copy of a DATA block, and that an upload abandoned after one block leaves the old content and no partial file. They should also check that a repeated final DATA block is acknowledged again with the status already Done, and that sending the same request twice before any data moves yields one log entry. A read-only target should still be refused before any ACK 0 is sent.

@@ -2,11 +2,14 @@
  * Serves the controller's TFTP read and write requests. Start binds UDP port 69 and runs Listen on
  * a background thread; Listen parses each RRQ or WRQ, logs a Transfer and hands it to Serve on a
  * thread of its own. Serve runs SendFile or ReceiveFile, which move the file block by block
- * through Exchange, and records the outcome in the Transfer. The listening, serving and status
- * threads share _transfers, and every read of or append to that list takes its lock.
+ * through Exchange, and records the outcome in the Transfer. An upload is collected in a partial
+ * file that replaces its target only when complete; Serve then stays for a while in Linger to
+ * repeat the last ACK if it was lost. The listening, serving and status threads share _transfers,
+ * and every read of or append to that list takes its lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,7 +23,8 @@
     /// The host-side TFTP server (RFC 1350, octet transfers of 512-byte blocks) from which the
     /// controller fetches the files the library downloads, and to which it puts the files it
     /// uploads. It listens on UDP port 69 of the host address, serves the files of its root folder
-    /// and logs each transfer for GetTransferStatus.
+    /// and logs each transfer for GetTransferStatus. A file being uploaded appears under its own
+    /// name only once it is complete; a failed upload leaves the earlier file as it was.
     /// </summary>
     public class TFTPServer : ITFTP
     {
@@ -32,6 +36,11 @@
         {
             public string File, Peer, Type, Status = "Started", Error = string.Empty;
             public long Length, Total;
+            /// <summary>
+            /// The address and port the request came from. A peer that repeats an unanswered
+            /// request does so from the same port.
+            /// </summary>
+            public IPEndPoint EndPoint;
         }
 
         /// <summary>
@@ -39,6 +48,16 @@
         /// an answer.
         /// </summary>
         private const int Port = 69, BlockSize = 512, TimeoutMs = 3000, Retries = 5;
+
+        /// <summary>
+        /// How long a finished upload keeps its port open to answer a repeated last DATA block.
+        /// </summary>
+        private const int LingerMs = 2 * TimeoutMs;
+
+        /// <summary>
+        /// Added to the name of the target to name the file that collects an unfinished upload.
+        /// </summary>
+        private const string PartialSuffix = ".tftp-part";
         private readonly List<Transfer> _transfers = new List<Transfer>();
         private string _root = ".";
         private UdpClient _listener;
@@ -67,8 +86,9 @@
         {
             lock (_transfers)
             {
-                // FindLast picks the newest matching entry, so a repeated request reports its
-                // latest attempt. With no match, the status is empty and the percentage 0.
+                // FindLast picks the newest matching entry, so a file requested anew reports its
+                // latest attempt. A request that is only retransmitted adds no entry, see IsRepeat.
+                // With no match, the status is empty and the percentage 0.
                 Transfer t = _transfers.FindLast(x => x.File == name && x.Peer == ip);
                 status = t?.Status ?? string.Empty;
                 persent = t == null ? 0 : Percent(t);
@@ -114,8 +134,14 @@
                     // The request is the file name, NUL, the mode, NUL. Only the name is used, and
                     // the mode is not checked.
                     string[] parts = Encoding.ASCII.GetString(req, 2, req.Length - 2).Split('\0');
-                    Transfer t = new Transfer { File = parts[0], Peer = peer.Address.ToString(), Type = op == 1 ? "Read" : "Write" };
-                    lock (_transfers) _transfers.Add(t);
+                    Transfer t = new Transfer { File = parts[0], Peer = peer.Address.ToString(), Type = op == 1 ? "Read" : "Write", EndPoint = peer };
+                    lock (_transfers)
+                    {
+                        // The transfer already running repeats its first answer by itself.
+                        if (_transfers.Exists(x => IsRepeat(x, t)))
+                            continue;
+                        _transfers.Add(t);
+                    }
                     new Thread(() => Serve(t, op, peer)) { IsBackground = true }.Start();
                 }
             }
@@ -123,8 +149,20 @@
         }
 
         /// <summary>
+        /// Tells whether a request is a retransmission of one still waiting for its first block to
+        /// get through. Once data has moved, the same request means that the peer starts over.
+        /// </summary>
+        private static bool IsRepeat(Transfer running, Transfer request)
+        {
+            return running.Status == "Started" && running.Length == 0
+                && running.Type == request.Type && running.File == request.File
+                && running.EndPoint.Equals(request.EndPoint);
+        }
+
+        /// <summary>
         /// Each transfer runs from its own port, as RFC 1350 asks: a read sends DATA blocks and
-        /// waits for their ACKs, a write ACKs the request and each DATA block.
+        /// waits for their ACKs, a write ACKs the request and each DATA block. The last ACK of a
+        /// write goes out only when the file is in place.
         /// </summary>
         private void Serve(Transfer t, int op, IPEndPoint peer)
         {
@@ -135,13 +173,16 @@
             // listener's address.
             using (UdpClient udp = new UdpClient(new IPEndPoint(((IPEndPoint)_listener.Client.LocalEndPoint).Address, 0)))
             {
-                udp.Client.ReceiveTimeout = TimeoutMs;
+                byte[] lastAck = null;
                 try
                 {
                     if (op == 1)
                         SendFile(udp, peer, path, t);
                     else
-                        ReceiveFile(udp, peer, path, t);
+                    {
+                        lastAck = ReceiveFile(udp, peer, path, t);
+                        udp.Send(lastAck, lastAck.Length, peer);
+                    }
                     t.Status = "Done";
                 }
                 catch (Exception e)
@@ -159,6 +200,9 @@
                     msg.CopyTo(err, 4);
                     udp.Send(err, err.Length, peer);
                 }
+                // The status is already set, so nobody who polls it waits for this.
+                if (lastAck != null && t.Status == "Done")
+                    Linger(udp, peer, lastAck);
             }
         }
 
@@ -181,52 +225,127 @@
             }
         }
 
-        private static void ReceiveFile(UdpClient udp, IPEndPoint peer, string path, Transfer t)
-        {
-            using (FileStream fs = File.Create(path))
-            {
-                // ACK 0 answers the WRQ, and Exchange resends it until DATA block 1 arrives.
-                byte[] ack = { 0, 4, 0, 0 };
-                for (int block = 1; ; block++)
-                {
-                    byte[] pkt = Exchange(udp, peer, ack, 3, block);
-                    fs.Write(pkt, 4, pkt.Length - 4);
-                    t.Length += pkt.Length - 4;
-                    ack = new byte[] { 0, 4, (byte)(block >> 8), (byte)block };
-                    // A block shorter than 512 bytes ends the file, so its ACK is sent once, with
-                    // no reply awaited.
-                    if (pkt.Length - 4 < BlockSize)
-                    {
+        /// <summary>
+        /// Collects an upload in a partial file beside its target and puts it in place once it is
+        /// complete. Returns the ACK of the last block, which is left to the caller to send.
+        /// </summary>
+        private static byte[] ReceiveFile(UdpClient udp, IPEndPoint peer, string path, Transfer t)
+        {
+            // Opening an existing target leaves its content alone, but refuses a read-only or busy
+            // file, or a directory, before any data is asked for.
+            if (File.Exists(path) || Directory.Exists(path))
+                File.Open(path, FileMode.Open, FileAccess.ReadWrite).Close();
+            string partial = path + PartialSuffix;
+            // The partial file is held without sharing, so a second upload of the same name fails
+            // here. It stays outside the try so as not to delete the data of the first.
+            FileStream fs = File.Create(partial);
+            try
+            {
+                byte[] ack;
+                using (fs)
+                    ack = ReceiveBlocks(udp, peer, fs, t);
+                if (File.Exists(path))
+                    File.Replace(partial, path, null);
+                else
+                    File.Move(partial, path);
+                return ack;
+            }
+            catch (Exception)
+            {
+                File.Delete(partial);
+                throw;
+            }
+        }
+
+        private static byte[] ReceiveBlocks(UdpClient udp, IPEndPoint peer, FileStream fs, Transfer t)
+        {
+            // ACK 0 answers the WRQ, and Exchange resends it until DATA block 1 arrives.
+            byte[] ack = { 0, 4, 0, 0 };
+            for (int block = 1; ; block++)
+            {
+                byte[] pkt = Exchange(udp, peer, ack, 3, block);
+                fs.Write(pkt, 4, pkt.Length - 4);
+                t.Length += pkt.Length - 4;
+                ack = new byte[] { 0, 4, (byte)(block >> 8), (byte)block };
+                // A block shorter than 512 bytes ends the file.
+                if (pkt.Length - 4 < BlockSize)
+                    return ack;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last ACK of a finished upload for as long as the peer may still be sending
+        /// the last DATA block again. The outcome is settled by then, so socket errors are ignored.
+        /// </summary>
+        private static void Linger(UdpClient udp, IPEndPoint peer, byte[] ack)
+        {
+            int block = (ack[2] << 8) | ack[3];
+            Stopwatch wait = Stopwatch.StartNew();
+            try
+            {
+                byte[] r;
+                while ((r = ReceiveWithin(udp, LingerMs - wait.ElapsedMilliseconds)) != null)
+                {
+                    if (IsPacket(r, 3, block))
                         udp.Send(ack, ack.Length, peer);
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends a packet until the peer answers with the expected opcode and block number.
+                }
+            }
+            catch (SocketException) { }
+        }
+
+        /// <summary>
+        /// Sends a packet until the peer answers with the expected opcode and block number. A try
+        /// ends only with its time or a socket error, not with an unexpected packet.
         /// </summary>
         private static byte[] Exchange(UdpClient udp, IPEndPoint peer, byte[] pkt, int expectOp, int block)
         {
             for (int i = 0; i < Retries; i++)
             {
                 udp.Send(pkt, pkt.Length, peer);
-                try
-                {
-                    IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                    byte[] r = udp.Receive(ref from);
-                    // An ERROR from the peer aborts the transfer with its text. A wrong opcode or
-                    // block number, or a receive timeout, uses up one try and the packet is sent
-                    // again.
+                Stopwatch wait = Stopwatch.StartNew();
+                byte[] r;
+                while ((r = ReceiveWithin(udp, TimeoutMs - wait.ElapsedMilliseconds)) != null)
+                {
+                    // An ERROR from the peer aborts the transfer with its text.
                     if (r.Length >= 4 && r[1] == 5)
                         throw new IOException(Encoding.ASCII.GetString(r, 4, r.Length - 4).TrimEnd('\0'));
-                    if (r.Length >= 4 && r[1] == expectOp && ((r[2] << 8) | r[3]) == (block & 0xFFFF))
+                    if (IsPacket(r, expectOp, block))
                         return r;
-                }
-                catch (SocketException) { }
+                    // The previous DATA block again means that its ACK was lost, so the ACK is
+                    // repeated at once. A repeated ACK gets no answer: sending the DATA block again
+                    // for it would double every block that follows.
+                    if (expectOp == 3 && IsPacket(r, 3, block - 1))
+                        udp.Send(pkt, pkt.Length, peer);
+                }
             }
             throw new TimeoutException("TFTP peer did not answer");
+        }
+
+        private static bool IsPacket(byte[] r, int op, int block)
+        {
+            // Block numbers are 16 bits wide on the wire and wrap around in long files.
+            return r.Length >= 4 && r[1] == op && ((r[2] << 8) | r[3]) == (block & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Returns the next packet, or null if none comes within the given time or the socket
+        /// reports an error.
+        /// </summary>
+        private static byte[] ReceiveWithin(UdpClient udp, long ms)
+        {
+            // A ReceiveTimeout of 0 would wait forever.
+            if (ms <= 0)
+                return null;
+            udp.Client.ReceiveTimeout = (int)ms;
+            try
+            {
+                IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                return udp.Receive(ref from);
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
         }
     }
 }
